The typewriter label has no way to skip. A guide dialog usually lets the player tap to see the whole line at once. Today that can't be done cleanly. Calling Init starts over from a blank label. Writing the full text into the label directly gets overwritten on the next tick, because the component keeps typing from where it was.

Callers need three things:
- A public `Finish()` that shows the whole text immediately, sends the usual OnUILabelTypewriterFinish message, and reports whether it actually cut a reveal short.
- A way to ask whether a reveal is still running.
- An opt-in setting so that a click on the label skips the reveal.

Nothing else about the reveal should change.

Right now the component runs as a small state machine inside LateUpdate. When it is idle (state 0) and the label's text differs from saveString, it takes that text as new. It also takes the text as new while revealing (state 1) if the label no longer case-insensitively starts the saved text. In either case it copies the text into saveString and stringChars, blanks the label, and sets state to 1. On each tick after timeInterval it appends the next chunk from getNextWords, moves cureentIndex to currentString.Length, and sends OnUILabelTypewriterFinish to target once the index reaches stringChars.Length. Init does the same reset, but first fetches the label itself.

Nothing in that lifecycle lets a caller end the reveal early, and the obvious workarounds misbehave. Take a label revealing "Hello" that has ticked twice, so it shows "He" and cureentIndex is 2. If a dialog sets lable.text back to "Hello" to show everything, the restart test sees that "Hello" starts "Hello". It does not restart. The next tick calls getNextWords from index 2, appends "l", and writes "Hel" back into the label. The full line flashes and then shrinks again. Calling Init instead blanks the label and starts from the first character, which is the opposite of a skip. A dialog that wants tap-to-skip has no usable hook.

I want a public Finish method that jumps to the end of the current reveal. It does exactly what the last tick would have done: put the whole saveString into the label, set cureentIndex to stringChars.Length, set state to 0, and send OnUILabelTypewriterFinish to target. Listeners that wait for that message, such as a dialog enabling its "next" arrow, then behave the same whether the player waited or skipped. Finish returns true only when it actually cut a reveal short. A dialog can then use one click handler: the first click skips, and a click when Finish returns false advances.

Finish must also handle a caller who sets new text and skips in the same frame, before LateUpdate has seen the text. If Finish only looked at state, it would finish the old saved line and overwrite the caller's new text with it. So Finish first runs the same "is this new text" test that LateUpdate uses, and restarts on the new text if the test passes. Only then does it jump to the end. That means the test and the reset must be shared rather than copied a third time. I am moving the condition, unchanged, into a HasNewText helper, and the reset, unchanged, into Restart. Init becomes "fetch the label, then Restart", which is exactly what it does now. The reset of timeInterval to 0.05f moves along with its comment into Restart, so that comment stays true.

The label lookup is shared in a similar way. LateUpdate's lazy GetComponent moves into FindLabel. LateUpdate still destroys the component when no UILabel exists, just as today. Finish, however, simply returns false in that case. A caller asking to skip should not be the thing that tears the component down; the next LateUpdate will do that anyway. The SendMessage call moves into NotifyFinish so the tick path and Finish send the identical message with the identical options.

I considered asking callers to do this themselves by writing the label and then poking private fields. That can't work: the fields are private, and the case-insensitive prefix rule makes the "set full text" approach fail, as the "Hello" example shows. I also considered using the existing PlayTypewriterAnimation coroutine as the skip path, but it only adds one chunk per half second and never notifies target. I am leaving it alone. It checks state == 1 after each wait, so after Finish it stops by itself without any extra code.

For the read-only query I am adding an IsPlaying property that returns state == 1. It exposes no new state; it gives callers a view they currently can't get without waiting for the message.

Click-to-skip is opt-in. I am adding a public finishOnClick flag that defaults to false, and an OnClick method that calls Finish when the flag is set. NGUI probably delivers OnClick by message to the object under the pointer, so this only fires if the label's game object has a collider. A label without a collider, or with the flag left off, behaves as before. That matters because the component is added to dialogs that don't expect clicks to change anything.

Walking through Finish with the "Hello" example at "He": HasNewText is false because "He" is a case-insensitive prefix of "Hello". State is 1, so the label becomes "Hello", cureentIndex becomes 5, state becomes 0, target receives OnUILabelTypewriterFinish, and Finish returns true. The next LateUpdate sees state 0 and saveString equal to the label text, so nothing restarts and the text stays whole. A second Finish call returns false and sends nothing.

Now suppose the caller writes "Next line" into the label and calls Finish in the same frame while "Hello" is half shown. "Hello" does not start with "Next line", so HasNewText is true. Restart adopts "Next line", and the jump to the end shows it in full and notifies. Under the present code the same assignment would only lead to "Next line" being typed out from the start on the next LateUpdate. The existing limit still applies: if the new text happens to be a case-insensitive prefix of the old saved text, neither LateUpdate nor Finish treats it as new.

Edge cases. Calling Finish right after the component is added, before any LateUpdate, finds the label, sees saveString null and the label holding text, and restarts. It then finishes at once, so the already-visible text stays visible and the finish message goes out. No later reveal starts, because saveString now matches the label. For an empty text that is still pending, Finish sets the label to "" and notifies, which is what the tick path would do a moment later. Colour tags need no special care: the jump uses saveString directly rather than the chunked currentString, so the tags appear exactly as the caller wrote them. A null label text during Restart would still fail in ToCharArray, just as it does now in both Init and LateUpdate; I am not changing that.

Existing callers are untouched. GuideDialog calls Init on the component and also adds the component, and Init still reads the label text, blanks it and starts revealing with the 0.05 second interval. The restart condition, the tick timing and the message name are all identical.

A test should pin down four things. First, Finish during a reveal shows the full text, sends OnUILabelTypewriterFinish exactly once and returns true. Second, the text stays full on later frames. Third, a second call returns false with no message. Fourth, new text set in the same frame is the text that ends up fully shown. A further test should check that a click does nothing unless finishOnClick is set.

@@ -2,7 +2,9 @@
  * Reveals an NGUI label's text a few characters at a time. LateUpdate notices new text, saves it
  * and blanks the label. Then, every timeInterval seconds, it appends the next chunk from
  * getNextWords. When the whole text is shown, it sends OnUILabelTypewriterFinish to target. state
- * 0 means idle and 1 means revealing.
+ * 0 means idle and 1 means revealing. Finish shows the rest of the text at once and sends the
+ * same message, so a dialog can let the player skip the reveal; with finishOnClick set, a click
+ * on the label's collider does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 	public GameObject target;
 	
 	public float timeInterval = 0.05f;
+
+	/// <summary>
+	/// When true, a click on the label's collider finishes the reveal at once.
+	/// </summary>
+	public bool finishOnClick = false;
+
 	private UILabel lable;
 
 	private string saveString;
@@ -21,14 +29,76 @@
 	private int cureentIndex = 0;
 	private int state = 0;
 
+	/// <summary>
+	/// True while the text is still being revealed.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return state == 1; }
+	}
+
 	public void Init()
 	{
 		lable = GetComponent<UILabel>();
+		Restart();
+	}
+
+	/// <summary>
+	/// Shows the rest of the text at once and sends OnUILabelTypewriterFinish to target, as the
+	/// last tick would. Text that other code has just set is taken up first, so it is the text
+	/// that ends up shown. Returns true when a reveal was cut short, false when nothing was
+	/// being revealed.
+	/// </summary>
+	public bool Finish()
+	{
+		if(!FindLabel())
+			return false;
+
+		if(HasNewText())
+			Restart();
+
+		if(state != 1)
+			return false;
+
+		currentString = saveString;
+		lable.text = currentString;
+		cureentIndex = stringChars.Length;
+		state = 0;
+		NotifyFinish();
+		return true;
+	}
+
+	void OnClick()
+	{
+		if(finishOnClick)
+			Finish();
+	}
+
+	bool FindLabel()
+	{
+		if(lable == null)
+			lable = GetComponent<UILabel>();
+
+		return lable != null;
+	}
+
+	// True either when idle and the label text has changed, or while revealing when the label is
+	// no longer a case-insensitive prefix of the saved text, which means other code set new text.
+	bool HasNewText()
+	{
+		return state == 0 && saveString != lable.text
+			|| state == 1 && saveString != null && lable.text != null
+			&& !saveString.StartsWith(lable.text, true, null);
+	}
+
+	void Restart()
+	{
 		saveString = lable.text;
 		stringChars = saveString.ToCharArray();
 		cureentIndex = 0;
 		currentString = string.Empty;
 		lable.text = currentString;
+
 		state = 1;
 		timer = Time.time;
 		// Resets the interval to 0.05 seconds, so an inspector value is overwritten on each
@@ -39,33 +109,15 @@
 	public float timer = 0f;
 	void LateUpdate()
 	{
-		if(lable == null)
-		{
-			lable = GetComponent<UILabel>();
-			
-			if(lable == null)
-			{
-				Object.Destroy(this);
-				return;
-			}
-		}
-
-		// Restarts either when idle and the label text has changed, or while revealing when the
-		// label is no longer a case-insensitive prefix of the saved text, which means other code
-		// set new text.
-		if(state == 0 && saveString != lable.text
-			|| state == 1 && saveString != null && lable.text != null 
-			&& !saveString.StartsWith(lable.text, true, null))
-		{
-			saveString = lable.text;
-			stringChars = saveString.ToCharArray();
-			cureentIndex = 0;
-			currentString = string.Empty;
-			lable.text = currentString;
-
-			state = 1;
-			timer = Time.time;
-			timeInterval = 0.05f;
+		if(!FindLabel())
+		{
+			Object.Destroy(this);
+			return;
+		}
+
+		if(HasNewText())
+		{
+			Restart();
 		}else if(state == 1 && Time.time - timer > timeInterval)
 		{
 			currentString += getNextWords();
@@ -78,11 +130,16 @@
 			if(cureentIndex >= stringChars.Length)
 			{
 				state = 0;
-				if(target!=null)
-				{
-					target.SendMessage("OnUILabelTypewriterFinish",SendMessageOptions.DontRequireReceiver);
-				}
+				NotifyFinish();
 			}
+		}
+	}
+
+	void NotifyFinish()
+	{
+		if(target!=null)
+		{
+			target.SendMessage("OnUILabelTypewriterFinish",SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
